The course-monitoring test helpers can only build classes that have nothing in common. Every class gets its own general class and section, every taught course gets its own course and follow rows, and an evaluation period reaches one general class only. Tests therefore cannot set up the ordinary case of parallel classes following one course, or of several general classes sharing one period. Make those situations possible. Setting up a followed course for a class outside the general class that follows it should fail clearly. Existing calls must keep compiling and write the same rows.

The helpers write rows for screens that deal with courses followed by a general class and taught to its individual classes. The entities already separate those ideas: a `FollowCourse` carries a `generalClassId`, while a `TeachingCourse` carries a `schoolClassId` and points back to the follow row. The helpers fold the two levels together. `SchoolClass` always inserts a new `Section` and a new `GeneralClass` before the class itself, so two classes made through it are never parallel.

Take two classes, `a` with distinctive "A" and `b` with distinctive "B". Under the present lines they get general classes coded "CMA" and "CMB". Calling `Teaching("MATH", a, year)` and then `Teaching("MATH", b, year)` inserts two `Course` rows that both have the code "MATH", and two `FollowCourse` rows, one per general class. Nothing in that data looks like one course being taught side by side to two classes. A screen that mixed up the follow row and the teaching row could probably still look right against it, because the two correspond one to one.

The first thing I need is a class that borrows its general class from an existing one. `ParallelClass("B", a)` inserts only a `SchoolClass`, with `a.generalClassId` and the code "CMB". I prefer a separate name to an optional argument on `SchoolClass`, because that method's summary promises a class of its own general class, and that promise should stay simple. The caller still has to choose a different distinctive for each class, since the code is derived from it in both methods.

For courses, I split the existing work at the point where the model splits it. `Follow` inserts the course and its follow row, and a second form of `Teaching` takes that follow row, a code and a class. The three-argument form that takes a year becomes the two put together, so it still inserts a course, a follow row and a teaching row in that order with the same values. With the split, `Follow("MATH", a, year)` followed by `Teaching("MATHA", follow, a)` and `Teaching("MATHB", follow, b)` gives one course, one follow row and two teaching rows. I leave the teaching code to the caller because two teachings of one course would otherwise carry the same code, and I still have to check whether the database accepts that.

Handing over a follow row separately opens up a mistake that the combined helper could not make: the class may belong to a different general class from the one that follows the course. Such a row would be contradictory, and a test built on it would fail somewhere far away or, worse, pass. Comparing the two `generalClassId` values before inserting catches this, and an `ArgumentException` that names the class code points straight at the faulty setup. The combined form always passes the check, since its follow row is created from the same class.

Periods have the same problem one level up. Calling `Period("P1", a, year)` and then `Period("P1", c, year)`, with `c` in another general class, creates two periods and two subdivisions instead of sharing one. Letting `Period` accept further classes after the year keeps today's calls valid in source and returns the same single period. The link belongs to the general class, not to the class, so I take the distinct general class ids. `Period("P1", a, year, b, c)` then writes two `GeneralClassEvaluationPeriod` rows when `b` is parallel to `a`: one for the general class of `a` and `b`, and one for that of `c`. With no further classes it writes exactly one, as now.

Tests that use these helpers should pin down that parallel classes share a `generalClassId`, that two teachings share a `followCourseId`, and that a mismatched class is refused before any teaching row is written. A period given to two parallel classes should yield a single link row. I leave `subdivisionNo` at 1, because sharing a period needs only one subdivision; numbering several subdivisions in a year is a separate matter.

@@ -34,21 +34,51 @@
             return Add(new SchoolClass { code = "CM" + distinctive, generalClassId = generalClass.id, distinctive = distinctive, createdAt = Now });
         }
 
+        /// <summary>Another school class of the same general class (and so section) as the one given, distinctive as given.</summary>
+        public static SchoolClass ParallelClass(string distinctive, SchoolClass schoolClass)
+        {
+            return Add(new SchoolClass { code = "CM" + distinctive, generalClassId = schoolClass.generalClassId, distinctive = distinctive, createdAt = Now });
+        }
+
         /// <summary>The course, followed by the class's general class in the year, taught to the class (planned).</summary>
         public static TeachingCourse Teaching(string course, SchoolClass schoolClass, SchoolYear year)
         {
-            var c = Add(new Course { code = course, designation = course, isActive = true, createdAt = Now });
-            var follow = Add(new FollowCourse { generalClassId = schoolClass.generalClassId, courseId = c.id, schoolYearId = year.id, maxPeriod = 20, maxExam = 40, isActive = true, createdAt = Now });
-            return Add(new TeachingCourse { code = course, followCourseId = follow.id, schoolClassId = schoolClass.id, courseStatus = "planned", active = true, createdAt = Now });
+            var follow = Follow(course, schoolClass, year);
+            return Teaching(course, follow, schoolClass);
         }
 
-        /// <summary>An evaluation period given to the class's general class in the year.</summary>
-        public static SchoolYearEvaluationPeriod Period(string name, SchoolClass schoolClass, SchoolYear year)
+        /// <summary>
+        /// The course, followed by the class's general class in the year but taught to no class yet.
+        /// Its parallel classes can be taught it too.
+        /// </summary>
+        public static FollowCourse Follow(string course, SchoolClass schoolClass, SchoolYear year)
+        {
+            var c = Add(new Course { code = course, designation = course, isActive = true, createdAt = Now });
+            return Add(new FollowCourse { generalClassId = schoolClass.generalClassId, courseId = c.id, schoolYearId = year.id, maxPeriod = 20, maxExam = 40, isActive = true, createdAt = Now });
+        }
+
+        /// <summary>The followed course, taught (planned) to a class of the general class that follows it.</summary>
+        public static TeachingCourse Teaching(string code, FollowCourse follow, SchoolClass schoolClass)
+        {
+            if (follow.generalClassId != schoolClass.generalClassId)
+            {
+                throw new ArgumentException($"Class {schoolClass.code} is not of the general class that follows the course.", nameof(schoolClass));
+            }
+
+            return Add(new TeachingCourse { code = code, followCourseId = follow.id, schoolClassId = schoolClass.id, courseStatus = "planned", active = true, createdAt = Now });
+        }
+
+        /// <summary>An evaluation period given, in the year, to the general class of the class and of each further class (once each).</summary>
+        public static SchoolYearEvaluationPeriod Period(string name, SchoolClass schoolClass, SchoolYear year, params SchoolClass[] others)
         {
             var period = Add(new SchoolYearEvaluationPeriod { code = name, name = name, createdAt = Now });
             var subdivision = Add(new SchoolYearSubdivision { code = name, name = name, createdBy = Session.ConnectedUser.id, createdAt = Now });
             var sysy = Add(new SchoolYearSchoolYearSubdivision { subdivisionNo = 1, schoolYearId = year.id, schoolYearSubdivisionId = subdivision.id, createdAt = Now });
-            Add(new GeneralClassEvaluationPeriod { generalClassId = schoolClass.generalClassId, sysySubdivisionId = sysy.id, schoolYearEvaluationPeriodId = period.id, createdAt = Now });
+            foreach (var generalClassId in new[] { schoolClass }.Concat(others).Select(x => x.generalClassId).Distinct())
+            {
+                Add(new GeneralClassEvaluationPeriod { generalClassId = generalClassId, sysySubdivisionId = sysy.id, schoolYearEvaluationPeriodId = period.id, createdAt = Now });
+            }
+
             return period;
         }
 
